Signing a promo request depends on a nonce kept in a field on the component rather than on anything passed to the signing code. The field notes that a second call before the first reply replaces that nonce. The earlier request's reply is then checked against the wrong value and silently dropped: no success event and no error event. The signing routine also lowercases and strips its hex twice, and the field dictionaries are built with a run of Add calls. Each request should own its nonce from start to finish, and the signing code should read plainly.

Today `CallServer` writes a fresh value from `CreateNonce` into the `_externalSalt` field. `CreateSign` reads that field as the trailing salt. The same field is appended to `PromoServerURL` when the request goes out, and it is read again when the reply's `value` is re-signed. So the nonce is used three times, but it lives on the component rather than in the coroutine that produced it. The comment on the field already admits the consequence. A second `SendCodeToServer` before the first reply overwrites the value for both requests.

Here is how that plays out. Request A draws 482913 and posts to the URL ending in 482913. Before A's reply arrives, request B draws 77001 and overwrites the field. When A's reply comes back, its `value` is re-signed with 77001 as the trailing salt. That cannot match the `sign` the server computed for A. Neither `onGetPromoFromServer` nor `onPromoError` fires, so the popup that subscribes to both just waits. With the nonce held locally, A re-signs with 482913 and B with 77001, and each reply is checked against the nonce its own request sent.

The root cause is that `CreateSign` is not a function of its arguments. I want it to take the nonce as a second parameter and drop the field. `CallServer` will keep the nonce in a local, and a coroutine's locals survive across the `yield return www`. The same value then feeds the URL, the request signature and the reply check. I considered keeping the field and storing a copy in a local. That would leave two sources of truth and keep the trap for the next person who calls `CreateSign`. Passing the nonce explicitly removes the shared state entirely. `CreateSign` is private, so no other code calls it with the old signature. `_externalSalt` is private too, and nothing else in the program names it.

While in `CreateSign`, I also want to remove the redundant formatting. It calls `ConvertMD5FormatToPhp` on the `BitConverter.ToString` output, assigns the result back to `sign`, and then returns `ConvertMD5FormatToPhp(sign)` again. The second call is a no-op: a string like "A1-B2" becomes "a1b2" on the first pass and stays "a1b2" on the second. One call applied straight to the `BitConverter` output gives the same 32 lowercase hex characters with one fewer temporary. The comment about dashes and case stays accurate. The sorting, the `{0}={1}` joining and the salt order stay exactly as they are, so the server sees the same signatures.

The dictionaries can use collection initializers instead of an empty `{ }` followed by separate `Add` calls. For the request, the entries stay in the order udid, code, pid. The form is filled by enumerating `sendDict`, and initializers call `Add` in written order, so the posted field order is unchanged. "sign" is still set afterwards by indexer, so it still stays out of its own hash. For the reply check, a one-entry initializer with "value" replaces the two-step build.

Edge cases: a reply missing "value" or "sign" still raises `onPromoError` before the reply's `value` is re-signed. A network error still only logs and breaks out. A bad Base64 payload after a matching sign still throws out of `Base64Decode` as before. None of those paths touch the nonce differently. The public static members, the two events, `SendCodeToServer`, `Md5Sum` and the Base64 helpers keep their names and signatures. The component lookup and event subscriptions elsewhere in the program therefore compile and behave as before.

One behaviour does change on purpose: overlapping calls now verify independently instead of the older one always failing. A single call in isolation produces the same URL, form fields and signatures as today. I'll put a short comment at the nonce's declaration saying it is per request, in place of the field's warning.

A test should pin down three things. First, signing a known dictionary with a known nonce gives the same lowercase 32-character digest as the old code did. Second, the request dictionary still enumerates udid, code, pid. Third, two overlapping `CallServer` runs each re-sign their reply with their own nonce, so a correctly signed reply to the first call still raises `onGetPromoFromServer`.

@@ -22,12 +22,6 @@
 	public static string SaltPromoServer = "YOUR_PROMO_SALT";
 	public static string PromoServerURL = "http://api.promo-service.example/common/promo/v01.php?";
 
-	/// <summary>
-	/// Holds the nonce of the latest request, used both in the URL and as the trailing salt; a
-	/// second call before the first reply replaces it for both.
-	/// </summary>
-	private string _externalSalt;
-
 	public delegate void ServerPromoHandler(string value);
 	public static event ServerPromoHandler onGetPromoFromServer;
 
@@ -39,7 +33,7 @@
 		StartCoroutine (CallServer(code)); 
 	}
 
-	private string CreateSign(Dictionary<string, string> par)
+	private string CreateSign(Dictionary<string, string> par, string nonce)
 	{
 		// Sorting fixes the field order: udid, code, pid sort to code, pid, udid, and the pairs
 		// are joined with no separators, e.g. salt + "code=…pid=…udid=…" + nonce.
@@ -50,15 +44,12 @@
 		foreach (var s in strings)
 			signedString += string.Format("{0}={1}", s, par[s]);
 		
-		signedString += _externalSalt;
+		signedString += nonce;
 		
 		byte[] md5 = Md5Sum(signedString);
 		// BitConverter yields uppercase hex pairs joined by dashes; the conversion lowercases them
 		// and strips the dashes, leaving 32 hex characters.
-		String sign = System.BitConverter.ToString(md5);
-		sign = ConvertMD5FormatToPhp (sign);
-		
-		return ConvertMD5FormatToPhp(sign);
+		return ConvertMD5FormatToPhp(System.BitConverter.ToString(md5));
 	}
 
 	private string ConvertMD5FormatToPhp(string md5s)
@@ -83,14 +74,18 @@
 
 	IEnumerator CallServer(string code)
 	{
-		_externalSalt  = CreateNonce();
+		// Each request keeps its own nonce for the URL and for both signatures, so an
+		// overlapping call cannot replace it before this reply is checked.
+		string nonce = CreateNonce();
 
-		Dictionary <string, string> sendDict = new Dictionary<string, string>() { };
-		sendDict.Add ("udid", SystemInfo.deviceUniqueIdentifier);
-		sendDict.Add ("code", code);
-		sendDict.Add ("pid", ProjectName);
+		Dictionary <string, string> sendDict = new Dictionary<string, string>()
+		{
+			{ "udid", SystemInfo.deviceUniqueIdentifier },
+			{ "code", code },
+			{ "pid", ProjectName }
+		};
 		
-		string sign = CreateSign(sendDict);
+		string sign = CreateSign(sendDict, nonce);
 
 		// The signature is added only after signing, so it is not part of its own hash.
 		sendDict ["sign"] = sign;
@@ -100,7 +95,7 @@
 			form.AddField(s.Key, s.Value);
 		}
 		
-		WWW www = new WWW(PromoServerURL + _externalSalt, form);
+		WWW www = new WWW(PromoServerURL + nonce, form);
 		yield return www;
 		if( www.error != null )
 		{
@@ -130,10 +125,9 @@
 		
 		// The reply is checked by signing a dictionary holding only value, with the same salts and
 		// nonce as the request.
-		sendDict = new Dictionary<string, string>() { };
-		sendDict.Add ("value", val);
+		sendDict = new Dictionary<string, string>() { { "value", val } };
 		
-		string real_sign = CreateSign (sendDict);
+		string real_sign = CreateSign (sendDict, nonce);
 		
 		if (real_sign == sign_out) 
 		{
